Address geocoding has no way to restrict matches to an area. Most of the candidate queries already send a searchExtent parameter, but it is always blank, so an ambiguous street name can bring back matches from far outside the region the user works in.

Let callers limit address geocoding to a bounding box with SetSearchExtent, in WGS 84 or a well-known ID they give, and lift it with ClearSearchExtent. Unusable boxes should be refused with an argument exception. The limit should cover every address overload, synchronous or not. With no box set, requests must stay exactly as today. FindAsync and reverse geocoding stay unrestricted.

The need shows directly in the query strings. GeocodeAddressSync, in its Address form and in both branches of its string form, and the string form of GeocodeAddressAsync all end with outFields, an empty outSR, an empty searchExtent and f=json. The parameter name goes out on every one of those requests, but nothing can put a value behind it. The Address form of GeocodeAddressAsync does not mention the parameter at all. A caller who only cares about one county therefore has to take whatever the locator returns and sort it out afterwards.

Filtering the returned candidates by their coordinates is the obvious alternative, and I reject it. A locator probably caps how many candidates it returns, so distant matches could crowd out the local one before the client sees the list. It would also mean comparing coordinates in whatever reference the reply uses, and the queries with an empty outSR leave that choice to the service. Sending the box lets the service search the right area in the first place, through a parameter these queries already carry.

The next question is whether the box belongs on each call or on the object. PlaceFinderService keeps one geocoder in a field and calls GeocodeAddressAsync, GeocodeAddressSync, FindAsync and ReverseGeocodeAsync on it. A per-call argument would multiply the address overloads, while an area of interest tends to hold for a whole session, much as URL does. So I make it state on the geocoder, set by SetSearchExtent and dropped by ClearSearchExtent, with HasSearchExtent to ask whether a box is in force. The class summary currently says that apart from URL only the two handler fields are kept, so that sentence has to change too.

I take four doubles rather than an Envelope. The candidates here already describe their bounds with xMin, xMax, yMin and yMax, so the vocabulary is familiar, and numbers avoid having to decide what reference an Envelope is meant to be in. The four-argument form means WGS 84 longitude and latitude, the 4326 that the Address form of GeocodeAddressAsync already asks for in outSR. A second form takes a wkid, because a caller may have map bounds in a projected system and should not need to reproject them just to narrow a search.

The value can be written as a bare comma-separated list or as a JSON envelope. With the bare list the service has to assume a spatial reference, and that assumption may differ between locators, since URL can point at any of them. The envelope states its own wkid, so I use that. It contains braces, quotes, colons and commas, so it goes through Uri.EscapeDataString as the address fields already do. I still want to check against a live locator that the envelope form is accepted on findAddressCandidates; I expect it is.

Number formatting matters here. On a machine whose culture uses a decimal comma, a plain ToString would turn 44.8 into 44,8 and break the JSON. I format with the invariant culture and the round-trip specifier, so the service gets the same double the caller passed. Very small values may come out in exponent form, which JSON allows.

Take a box from -93.5, 44.8 to -92.9, 45.1 and the single-line address "100 Main St". Today GeocodeAddressSync with bSingleLine true sends SingleLine=100%20Main%20St, then the outFields list, and then &outSR=&searchExtent=&f=json. After SetSearchExtent(-93.5, 44.8, -92.9, 45.1) the searchExtent part carries the escaped form of {"xmin":-93.5,"ymin":44.8,"xmax":-92.9,"ymax":45.1,"spatialReference":{"wkid":4326}}, which begins %7B%22xmin%22%3A-93.5%2C. Everything around it is the same. If the box is never set, the stored value is an empty string and the query is character for character what it is now.

The Address form of GeocodeAddressAsync needs different treatment. Its query ends in outSR=4326 and f=pjson with no searchExtent, so adding an empty parameter there would change the request for people who never set a box. I append &searchExtent= plus the value only when a box is in force. With the same box, that URL gains the parameter after f=pjson; without one it stays as it is. Parameter order should not matter to a query string, so putting it last is fine.

Bad boxes need a decision. If an inverted or NaN box went to the service, the caller would probably get an error reply or an empty list, and an empty list looks just like an address that does not exist. I would rather fail where the mistake is made, so SetSearchExtent throws an ArgumentException or an ArgumentOutOfRangeException before it stores anything. A box already in force then survives a rejected one. The geocoding calls themselves gain no new exceptions.

The checks are deliberately few. Every coordinate must be finite, and each minimum must be strictly below its maximum, so a box of zero width or height is refused. For 4326 I also require latitudes between -90 and 90, because swapping longitude and latitude is the likeliest slip: the example box given as 44.8, -93.5, 45.1, -92.9 has a yMin of -93.5 and is refused. A box crossing the 180 degree meridian, with xMin above xMax, is refused as well, and the documentation has to say so. Supporting it would mean two queries and a merge, which is far beyond this need.

The string form of GeocodeAddressAsync starts a request and returns, so callers may well change the box while replies are outstanding. A request is fixed once its URL is built, so a later change cannot reach it. To keep a box from being read half old and half new, I store the finished, escaped string in a single field and replace it in one assignment instead of keeping four separate numbers.

The raw-fragment branch of GeocodeAddressSync splices in whatever the caller passes. If that fragment already contains its own searchExtent, the parameter appears twice. That is true today, with the blank one second; with a box set, the second one has a value. Parsing the fragment to avoid this would be heavy, so I leave a comment there telling the caller to use one or the other.

FindAsync goes to a different endpoint, and I am not certain it takes the box under the same parameter name. Sending a name it ignores would look as if it worked while doing nothing, which is worse than a clear statement that it is not limited. So the box covers address geocoding only, and FindAsync gets a summary saying so. Reverse geocoding starts from a point, so a box adds little there.

Tests should pin the queries down, probably against a small local HTTP listener that records the request. With no box, each of the five address queries must match its present text, including the missing parameter in the Address form of GeocodeAddressAsync. With the example box, all five must carry the same escaped envelope, and again under a decimal-comma culture. After ClearSearchExtent they must return to the first state. Inverted, zero-size, NaN and swapped boxes must throw and leave an earlier box in force, a wkid of 0 must throw, and a projected box with a wkid such as 3857 must be accepted with large y values. A find request must look the same with or without a box.

@@ -18,7 +18,9 @@
 namespace WebServices
 {
 	/// <summary>
-	/// Apart from URL, the class keeps only the two handler fields. Every call reports through the
+	/// Apart from URL, the class keeps only the optional search extent and the two handler fields.
+	/// The extent limits address geocoding and stays in force until it is replaced or cleared.
+	/// Every call reports through the
 	/// same events with no request identifier, so results of overlapping calls can't be told apart
 	/// by their arguments.
 	/// </summary>
@@ -39,6 +41,107 @@
 		/// Gets or sets the URL for the ArcGIS Online.
 		/// </summary>
 		public string URL { get; set; }
+
+		/// <summary>
+		/// Well-known ID of WGS 84 longitude/latitude, used when no other ID is given for the
+		/// search extent.
+		/// </summary>
+		private const int Wgs84Wkid = 4326;
+
+		/// <summary>
+		/// The escaped searchExtent query value, or an empty string when the search is not limited.
+		/// It is kept as one finished string, so a request never picks up half of an old extent and
+		/// half of a new one.
+		/// </summary>
+		private string searchExtentValue = "";
+
+		/// <summary>
+		/// Gets whether address geocoding is currently limited to a search extent.
+		/// </summary>
+		public bool HasSearchExtent
+		{
+			get { return searchExtentValue.Length > 0; }
+		}
+
+		/// <summary>
+		/// Limits address geocoding to a box given in WGS 84 longitude/latitude.
+		/// </summary>
+		/// <param name="xMin">The western longitude.</param>
+		/// <param name="yMin">The southern latitude.</param>
+		/// <param name="xMax">The eastern longitude.</param>
+		/// <param name="yMax">The northern latitude.</param>
+		public void SetSearchExtent(double xMin, double yMin, double xMax, double yMax)
+		{
+			SetSearchExtent(xMin, yMin, xMax, yMax, Wgs84Wkid);
+		}
+
+		/// <summary>
+		/// Limits address geocoding to a box given in the spatial reference with the given
+		/// well-known ID. Requests already started are not affected. A box that crosses the 180
+		/// degree meridian (xMin above xMax) is not supported. An invalid box throws and leaves the
+		/// current extent in force.
+		/// </summary>
+		/// <param name="xMin">The smallest x coordinate.</param>
+		/// <param name="yMin">The smallest y coordinate.</param>
+		/// <param name="xMax">The largest x coordinate.</param>
+		/// <param name="yMax">The largest y coordinate.</param>
+		/// <param name="wkid">The well-known ID of the coordinates' spatial reference.</param>
+		public void SetSearchExtent(double xMin, double yMin, double xMax, double yMax, int wkid)
+		{
+			CheckSearchExtentRange(xMin, xMax, "xMin", "xMax");
+			CheckSearchExtentRange(yMin, yMax, "yMin", "yMax");
+			if (wkid <= 0)
+			{
+				throw new ArgumentOutOfRangeException("wkid", "The well-known ID must be positive.");
+			}
+			// Swapped longitude and latitude often show up as a latitude beyond the poles.
+			if (wkid == Wgs84Wkid && (yMin < -90 || yMax > 90))
+			{
+				throw new ArgumentException("Latitudes must lie between -90 and 90.");
+			}
+
+			// The JSON envelope names its own spatial reference, so the service does not have to
+			// assume one.
+			string json = "{\"xmin\":" + FormatCoordinate(xMin) + ",\"ymin\":" + FormatCoordinate(yMin) +
+				",\"xmax\":" + FormatCoordinate(xMax) + ",\"ymax\":" + FormatCoordinate(yMax) +
+				",\"spatialReference\":{\"wkid\":" + wkid.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}}";
+			searchExtentValue = Uri.EscapeDataString(json);
+		}
+
+		/// <summary>
+		/// Removes the search extent, so address geocoding is no longer limited to an area.
+		/// </summary>
+		public void ClearSearchExtent()
+		{
+			searchExtentValue = "";
+		}
+
+		/// <summary>
+		/// Throws unless both values are finite and min is below max.
+		/// </summary>
+		private static void CheckSearchExtentRange(double min, double max, string minName, string maxName)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min))
+			{
+				throw new ArgumentOutOfRangeException(minName, "The coordinate must be a finite number.");
+			}
+			if (double.IsNaN(max) || double.IsInfinity(max))
+			{
+				throw new ArgumentOutOfRangeException(maxName, "The coordinate must be a finite number.");
+			}
+			if (min >= max)
+			{
+				throw new ArgumentException(minName + " must be less than " + maxName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Formats a coordinate with '.' as the decimal separator and without losing precision.
+		/// </summary>
+		private static string FormatCoordinate(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Raised by both address geocoding and FindAsync, so one subscriber receives both kinds of
@@ -100,6 +203,12 @@
 			// longitude/latitude coordinates.
 			string GeocodeURL = URL + "findAddressCandidates?Street=" + address_ + "&City=" + Uri.EscapeDataString(address.City ?? "") + "&State=" + Uri.EscapeDataString(address.StateProvince ?? "") + "&ZIP=" + Uri.EscapeDataString(address.PostalCode ?? "") + "&Zip4=" + "&Country=" + Uri.EscapeDataString(address.Country ?? "") +
 				"&SingleLine=" + "&outFields=*" + "&outSR=4326" +  "&f=pjson";
+			// This query has no searchExtent parameter by default, so it is added only when an
+			// extent is set.
+			if (HasSearchExtent)
+			{
+				GeocodeURL += "&searchExtent=" + searchExtentValue;
+			}
 
 			// Create the web request
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GeocodeURL);
@@ -178,7 +287,7 @@
 		{
 			FindPlaceEventArgs args = new FindPlaceEventArgs();
 			string s = URL + "findAddressCandidates?Address=" + Uri.EscapeDataString(address.Street ?? "") + "&Admin1=" +Uri.EscapeDataString(address.City ?? "") + "&Admin2=" + Uri.EscapeDataString(address.StateProvince ?? "") + "&Postal=" + Uri.EscapeDataString(address.PostalCode ?? "") +
-				  "&SingleLine=" + "&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + "&f=json";
+				  "&SingleLine=" + "&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + searchExtentValue + "&f=json";
 
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(s);
 			request.Method = "GET";
@@ -251,15 +360,17 @@
 			if (bSingleLine)
 			{
 				s = URL + "findAddressCandidates?SingleLine=" + Uri.EscapeDataString(address ?? "") +
-					"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + "&f=json";
+					"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + searchExtentValue + "&f=json";
 			}
 			else
 			{
 				// The caller must supply an already escaped query fragment of name=value pairs
 				// joined by '&', such as one starting "Address=". Otherwise the request URL is
 				// malformed.
+				// The fragment should not carry its own searchExtent when SetSearchExtent is used,
+				// because the parameter would then be sent twice.
 				s = URL + "findAddressCandidates?" + address +
-					"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + "&f=json";
+					"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + searchExtentValue + "&f=json";
 			}
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(s);
 			request.Method = "GET";
@@ -325,7 +436,7 @@
 			// Unlike the Address overload, this one returns as soon as the request starts. Only
 			// outFields for the extent are requested, and outSR is left empty.
 			string s = URL + "findAddressCandidates?SingleLine=" + Uri.EscapeDataString(address ?? "")  +
-				"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + "&f=json";
+				"&outFields=xmin,xmax,ymin,ymax" + "&outSR=" + "&searchExtent=" + searchExtentValue + "&f=json";
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(s);
 			request.Method = "GET";
 			try
@@ -487,6 +598,11 @@
 
 		
 
+		/// <summary>
+		/// Finds places matching the given free text. The extent set with SetSearchExtent applies
+		/// to address geocoding only and does not limit this search.
+		/// </summary>
+		/// <param name="text">The text to search for.</param>
 		public void FindAsync(string text)
 		{
 			FindAsync(text, null);
